The legacy miscellaneous expense listing is all or nothing. Apart from the id check, a caller gets every expense, even when a trial run or a repeat run concerns a few matters or one period. We want a way to list only the expenses of chosen matters, of a creation period, or of both, with either limit optional.

The period includes its start and excludes its end. An expense without a real creation date stays out once a period is given. An empty choice of matters returns nothing, and a period that does not run forward is refused immediately. The existing full listing must behave as it does now.

ListAsync takes a connection string, a connection type and a token. It reads one query string, passes it with Parser to LegacyParser.ListAsync, and filters the result with WhereIdIsValid. Nothing in that signature lets a caller say which expenses it wants. Someone who needs the expenses of two matters, or of one quarter, has to enumerate everything and write the selection again at the point of use.

The record already carries what such a selection needs. MatterId and Created_At are both required properties, so every parsed expense has a value for each. The agent that converts these records uses the same two: it builds the parent packet from MatterId and the entry's date from Created_At. Selecting on them therefore follows the meaning that the migrated entry ends up with, and no new column has to be read.

The first choice is where to select. Narrowing in the query would save reading, but the query arrives as a finished string from a.bo.aoe(), and I don't want to append conditions to text whose shape this code takes on trust. It would also have to hold for every DatabaseConnectionType. Selecting on the parsed stream is what WhereIdIsValid already does, so I follow that. The cost is plain: a narrowed listing still reads and parses every row, and saves only the work after it. I say so in the summary, so nobody expects a faster query.

The second choice is the shape of the call. Extra optional parameters on ListAsync would change its signature, which can break code that passes the method as a delegate. An overload with the same name risks ambiguity when somebody writes default as the third argument. A separate method, ListInScopeAsync, avoids both, and ListAsync keeps its signature and body. It gains only a summary that points to the narrower method.

The limits go into a small record, ExpenseActivity_Misc_Scope, with MatterIds, CreatedFrom and CreatedBefore. Two nullable dates side by side in a parameter list are easy to swap without noticing; named init properties make each call say what it means. The test for a single expense lives there too, as Includes, so it can be checked with hand-built records and no database.

Unset and empty must not be confused. A null MatterIds means that matters are not restricted. An empty set means that no matter was chosen, so nothing comes back. Treating empty as everything would be dangerous here: a caller whose matter lookup finds nothing would suddenly process the expenses of the whole source. If neither date is set, Includes decides on the matter alone, and an entirely unset scope gives the same expenses as ListAsync.

For the period I use an inclusive start and an exclusive end. Adjacent periods then meet without a gap and without returning an expense twice, and nobody has to invent a last moment of the day. Take three expenses with valid ids: matter 12 created 2021-03-31 23:59:59, matter 12 created 2021-04-01 00:00:00, and matter 40 created 2021-03-10. Today ListAsync returns all three, and that is the only listing on offer. With MatterIds holding 12, CreatedFrom at 2021-01-01 and CreatedBefore at 2021-04-01, the new listing returns only the first. The second sits exactly on the excluded end, and the third belongs to another matter.

Missing dates need a deliberate rule. Created_At is not nullable, so a row without a readable date probably ends up with the default value, 0001-01-01. With only CreatedBefore set to 2021-04-01, a bare comparison would accept that expense, because year 1 is earlier than 2021. With CreatedFrom set it would be rejected. The answer would depend on which bound the caller happened to use. I add HasCreationDate to the record and require it whenever either bound is present, so such an expense is left out in both cases. It still appears when only matters are restricted.

Time zones matter as well. Created_At holds the legacy system's own clock time, and the agent attaches the target zone later through WithTimeZone. DateTime comparison ignores Kind, so a UTC bound would be compared as if it were legacy local time and would shift the edges by some hours. I don't convert anything, because this code has no zone to convert with. The comments on the bounds state which clock they are on.

A period whose start is equal to or later than its end can match nothing. Returning an empty stream would look just like a period without expenses, so I raise an ArgumentException. An async iterator runs none of its body until it is enumerated, which would delay that error until the first read. That is why ListInScopeAsync is an ordinary method that checks first and then hands over to a private iterator, WhereInScope. If either bound is null, the lifted comparison is false and the check lets the scope through.

Cancellation has to survive the extra layer. ListInScopeAsync passes its token to ListAsync as well as to the iterator. The iterator marks its parameter with EnumeratorCancellation and forwards it through WithCancellation, so a token supplied at enumeration time also reaches the inner stream's enumerator. The attribute is the sole reason for the System.Runtime.CompilerServices import. Order is kept, since the iterator yields matching expenses as they arrive.

Tests should pin Includes first: an expense exactly on each bound, null against empty MatterIds, each bound alone, and a default Created_At with and without a period. One test should call ListInScopeAsync with equal bounds and expect the exception before any enumeration. Another should confirm that an unset scope gives the same expenses, in the same order, as ListAsync. HasCreationDate is computed and internal and has no backing field, so it does not take part in the record's equality.

@@ -1,15 +1,46 @@
 /*
  * Turns rows of a legacy result set into immutable expense records that carry the matter they
  * belong to. ListAsync hands the static Parser and a query string from a.bo to
- * LegacyParser.ListAsync, then filters the stream with WhereIdIsValid. The debugger display shows
+ * LegacyParser.ListAsync, then filters the stream with WhereIdIsValid. ListInScopeAsync narrows
+ * that stream to chosen matters and creation dates. The debugger display shows
  * the Description. ToString and PrintMembers replace the record's generated text with labels that
  * also come from a.bo.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Extensions;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.CaseAdvantage.Legacy;
+
+/// <summary>
+/// Says which expenses a narrowed listing returns. A limit that is left null restricts nothing.
+/// </summary>
+internal record ExpenseActivity_Misc_Scope
+{
+    // An empty set is a choice of no matters, so it matches no expense.
+    public IReadOnlySet<Int64>? MatterIds { get; init; }
+
+    // Both bounds are on the legacy system's own clock, as Created_At is. The start is included
+    // and the end is not.
+    public System.DateTime? CreatedFrom { get; init; }
+    public System.DateTime? CreatedBefore { get; init; }
+
+    public Boolean Includes(ExpenseActivity_Misc Expense)
+    {
+        if (MatterIds is not null && !MatterIds.Contains(Expense.MatterId))
+        {
+            return false;
+        }
+        if (CreatedFrom is null && CreatedBefore is null)
+        {
+            return true;
+        }
+        return Expense.HasCreationDate
+            && (CreatedFrom is null || Expense.Created_At >= CreatedFrom)
+            && (CreatedBefore is null || Expense.Created_At < CreatedBefore);
+    }
+}
 
 internal record ExpenseActivity_Misc : LegacyRecord<Int64>, IHasMatterId
 {
@@ -18,6 +49,11 @@
     public required String Description { get; init; }
     public required Decimal Amount { get; init; }
     public required System.DateTime Created_At { get; init; }
+
+    /// <summary>
+    /// False when Created_At is only the default date, which belongs to no period.
+    /// </summary>
+    internal Boolean HasCreationDate => this.Created_At != default;
 
     #region Debugger Display
 
@@ -53,6 +89,9 @@
 
     #region Listing
 
+    /// <summary>
+    /// Lists every expense with a valid Id. ListInScopeAsync returns a chosen part of them.
+    /// </summary>
     public static IAsyncEnumerable<ExpenseActivity_Misc> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         var Sql = a.bo.aoe();
@@ -60,6 +99,31 @@
         // row.
         return LegacyParser.ListAsync<ExpenseActivity_Misc>(ConnectionString, ConnectionType, Parser, Sql, Token)
             .WhereIdIsValid();
+    }
+
+    /// <summary>
+    /// Lists the expenses that Scope includes, in the order of ListAsync. The query is the same,
+    /// so every row is still read and parsed.
+    /// </summary>
+    public static IAsyncEnumerable<ExpenseActivity_Misc> ListInScopeAsync(String ConnectionString, DatabaseConnectionType ConnectionType, ExpenseActivity_Misc_Scope Scope, CancellationToken Token = default)
+    {
+        // Checked outside the iterator, so a bad period fails at the call and not at the first read.
+        if (Scope.CreatedFrom >= Scope.CreatedBefore)
+        {
+            throw new ArgumentException("CreatedFrom must be earlier than CreatedBefore.", nameof(Scope));
+        }
+        return WhereInScope(ListAsync(ConnectionString, ConnectionType, Token), Scope, Token);
+    }
+
+    private static async IAsyncEnumerable<ExpenseActivity_Misc> WhereInScope(IAsyncEnumerable<ExpenseActivity_Misc> Expenses, ExpenseActivity_Misc_Scope Scope, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Expense in Expenses.WithCancellation(Token))
+        {
+            if (Scope.Includes(Expense))
+            {
+                yield return Expense;
+            }
+        }
     }
 
     #endregion
